The ATM tests only press keys after the card is fully in, so nothing shows that keys and OK pressed before that are ignored. Pressing keys early, or while the card is still sliding, should count no digit, light no star and accept no PIN. The suite should pin this down.

Every PIN test today except the typed-amount one goes through InsertCard first. That helper waits 3.1 s, so GM.atmcardenter is already true before any key is pressed. The only place where keys meet a card that is not in is the end of the backspace test. There, after cancle, a single Keys (1) leaves GM.pincode at 0. That covers the card after it comes out. It does not cover the card before it goes in, or while it is sliding. The typed-amount test already shows that atmcardenter is still false at 2.9 s and true by 3.1 s. So there is a window of almost three seconds in which the card looks like it is in the slot but the ATM should not take input yet. No test presses a key in that window.

I would rather write one new Fact than bend an existing one. The other tests each follow one path through the mission, and adding early key presses to them would blur what they check. The new test starts at level 7 and enters the AtmOn zone first, so the car really is at the ATM. It then presses 1, 2, 3, 4 with no card. It expects GM.pincode to stay 0 and every star to stay off, and after ok() it expects GM.pincodeaccept to be false. Then it inserts the card and runs 2.9 s into the slide. A key pressed there should still leave the count at 0. After another 0.2 s the card is in, and the same four keys give a count of 4 and an accepted PIN.

There is one edge case. ok() with no card and a zero count might bring up the invalid screen. I do not assert on that screen, because its behaviour here is not something I want to fix in place. Even if it appears, it lasts about a second, and the slide takes longer than that, so it cannot get in the way of the final PIN entry.

In examples: with no card, Keys (1, 2, 3, 4) gives GM.pincode 0. At 2.9 s into the slide, Keys (1) still gives 0. Once the card is in, the same four keys give 4 and ok() sets pincodeaccept to true. The comment in the Keys helper also gets a note that keys only count while a card is in.

@@ -99,7 +99,7 @@
 	void Keys (params int[] keys)
 	{
 		// Key 10 enters the digit 0, as Keys (2, 5, 10) reading "250" shows. GM.pincode counts the
-		// keys pressed, not their values.
+		// keys pressed, not their values, and only while a card is in.
 		foreach (int k in keys) atm.pincode (k);
 	}
 
@@ -198,6 +198,30 @@
 		Engine.Run (1.1f);
 		Assert.False (On (atm.invalid));
 		Keys (1, 2, 3, 4);
+		atm.ok ();
+		Assert.True (GM.pincodeaccept);
+	}
+
+	[Fact]
+	public void KeysAndOkBeforeTheCardIsInCountNothing ()
+	{
+		Build (7);
+		// At the ATM but without a card, keys count nothing, no star lights and OK accepts no PIN.
+		Engine.TriggerEnter (car, atmOn);
+		Keys (1, 2, 3, 4);
+		Assert.Equal (0, GM.pincode);
+		Assert.All (atm.stars, s => Assert.False (On (s)));
+		atm.ok ();
+		Assert.False (GM.pincodeaccept);
+		// While the card is still sliding in, a key still counts nothing.
+		Engine.CollisionEnter (atm.card, slot);
+		Engine.Run (2.9f);
+		Keys (1);
+		Assert.Equal (0, GM.pincode);
+		// Once the slide ends, the same four keys are counted and accepted.
+		Engine.Run (0.2f);
+		Keys (1, 2, 3, 4);
+		Assert.Equal (4, GM.pincode);
 		atm.ok ();
 		Assert.True (GM.pincodeaccept);
 	}
